The project part code repeats its rules for file paths. The conversion of '\' to the platform's separator is spelled out at every place that needs it, the two settings sections are looked up and resolved by near-identical code, and the method that names a file in a settings element decides between "the folder itself", "below the folder" and "elsewhere" twice over in nested conditionals. The reader and writer of those attributes also have to agree on bare literals. Please state each rule once so they cannot drift apart. Settings files, resolved paths and public members must stay exactly as they are.

The same small expression, a Replace of '\' by Path.DirectorySeparatorChar, stands in five places: when the settings file's path is remembered, when a local cache link is made, when an external reference's path is resolved, when a file is named in a settings element, and when such an element is read back. Each place is right today. The weakness is that nothing ties them together, so a later adjustment to how Windows-style paths are read has to find all five.

Reading the locations has a second repetition. The drawing folder and the cache file are both found by selecting a section under DocumentElement, casting it to XmlElement, testing it for null and passing it to ResolveFileAttributes with ProjectDirectory. Only the section and the fallback differ: the drawing folder falls back to ProjectDirectory, the cache file to null. If the shared lookup returns null for a missing section, each caller can state its own fallback with a null-coalescing operator.

SetFileAttributes is the hardest part to follow. It computes two booleans, below and same, and then uses both in a nested conditional for fileName and again for relativeFileName. The reader has to work out that same wins over below, and that this matters when the path carries a trailing separator, because then both are true. Three plain outcomes are hidden in two expressions that must be kept in step.

I choose an if and else-if over two locals that start at the "elsewhere" answer: the full path for fileName and an empty relativeFileName. The folder itself is tested first and sets both to ".", and a file below the folder sets its own name and the remainder after the root. The order of the branches then carries the precedence that the nested conditionals only imply.

Take a platform whose separator is '/', with folder /work/plant and path /work/plant\cache\pid.dcf. Under the present lines full is /work/plant/cache/pid.dcf, root is /work/plant/, below is true and same is false, so fileName becomes pid.dcf and relativeFileName becomes cache/pid.dcf. Under the new lines the equality test fails, the prefix test succeeds, and the same two values are written. Reading the element back with the same folder gives /work/plant/cache/pid.dcf both before and after.

Now take the path /work/plant/ with the same folder. Here full equals root, so both booleans hold today and same decides: both attributes are ".". The new first branch gives the same, and the prefix branch is never reached. For /data/pid.dcf neither test holds, so fileName is the full path and relativeFileName is empty in either form. A neighbour such as /work/plant2/pid.dcf also counts as elsewhere, because root ends in a separator; that is why trimming and appending the separator deserves a single named home as well.

The order of operations when reading must not move. ResolveFileAttributes combines the folder with the name first and converts separators on the combined result, so a '\' in the folder is converted too, and whether the name is rooted is judged on the text as stored. I keep the conversion outside the combine. The external reference is the other way round: only its own PathName is converted before the combine, and I leave that so. The shared step is just the character replacement; where it applies remains each caller's decision.

An obvious alternative is to convert inside the setters of properties such as DataCacheFile, so that no reader has to care. I reject it because those properties are assigned from elsewhere; the vault document server sets DataCacheFile on a part, for instance. Converting there would change what callers read back after assigning, which is a behaviour change and not a tidying.

Another alternative is to replace the prefix arithmetic with Path.GetRelativePath. For a file outside the folder it can return a path climbing through "..", where the present code stores a full fileName and an empty relativeFileName. That would alter what is saved. FileHelper.RelativePathTo already serves the xref links, but how it treats such files still has to be checked, so I do not lean on it either.

The attribute names fileName and relativeFileName and the "." marker are written by one method and understood by the other. I give them private constants so both sides refer to the same thing. Their values stay as they are, since saved settings depend on them. uncFileName is only ever written empty in this code, so it can remain a literal.

One small difference exists in evaluation. The section for the drawing folder is now looked up only when ProjectDwgDirectory is empty, and the cache section only when no dataCacheFile is passed. Today both lookups run regardless and their results are discarded. Selecting a node has no side effect, and the document has been read by then, so no caller should notice. Null handling stays too: the conversion still calls Replace directly on its argument, so a missing cache path fails as it does now instead of being silently accepted.

Tests should pin the three outcomes of naming a file: the folder itself with and without a trailing separator, a file below it, and one outside it, checking both attributes each time. A round trip through saving and opening should find the same cache file and drawing folder, and opening settings without either section should leave the drawing folder at the part's folder and the cache file null. A path written with '\' is worth running on a platform with another separator, because on Windows the conversion changes nothing and would hide a mistake. The signatures of SetFileAttributes and ResolveFileAttributes do not move, so callers need no adjustment.

@@ -53,6 +53,10 @@
     public const string ACQUISITIONCOLUMN = "PnPAcquisition";
     private const string DataCacheFileSection = "ProjectFiles/DataCacheFile";
     private const string DwgDirectorySection = "ProjectDirectories/DwgDirectory";
+    private const string FileNameAttribute = "fileName";
+    private const string RelativeFileNameAttribute = "relativeFileName";
+    // What both attributes hold when an element names the folder itself.
+    private const string FolderItself = ".";
 
     private static PnPProjectAuditionEventHandler s_auditEventHandler;
     private string m_auditTagRegistry = string.Empty;
@@ -153,7 +157,7 @@
       this.Load(projectXmlFile);
       // The parts build their paths with '\': Load reads such a path with the platform's separator,
       // so Save writes there too.
-      this.ProjectXmlFile = projectXmlFile.Replace('\\', Path.DirectorySeparatorChar);
+      this.ProjectXmlFile = WithPlatformSeparators(projectXmlFile);
       return true;
     }
 
@@ -180,13 +184,11 @@
         return false;
       }
       this.ProjectDirectory = Path.GetDirectoryName(Path.GetFullPath(projectXmlFile));
-      XmlElement dwgDirectory = this.DocumentElement.SelectSingleNode(DwgDirectorySection) as XmlElement;
       if (string.IsNullOrEmpty(this.ProjectDwgDirectory))
       {
-        this.ProjectDwgDirectory = null == dwgDirectory ? this.ProjectDirectory : ResolveFileAttributes(dwgDirectory, this.ProjectDirectory);
-      }
-      XmlElement dataCache = this.DocumentElement.SelectSingleNode(DataCacheFileSection) as XmlElement;
-      this.DataCacheFile = dataCacheFile ?? (null == dataCache ? null : ResolveFileAttributes(dataCache, this.ProjectDirectory));
+        this.ProjectDwgDirectory = ResolveSectionFile(DwgDirectorySection, this.ProjectDirectory) ?? this.ProjectDirectory;
+      }
+      this.DataCacheFile = dataCacheFile ?? ResolveSectionFile(DataCacheFileSection, this.ProjectDirectory);
       return true;
     }
 
@@ -236,7 +238,7 @@
         // the platform's separator, as the settings file's path is).
         link = new PnPDataObj.PnPDatabaseLink();
         link.DatabaseEngine = PnPDataObj.PnPDatabase.SQLiteEngineClass;
-        link.Add("Data Source", project.DataCacheFile.Replace('\\', Path.DirectorySeparatorChar));
+        link.Add("Data Source", WithPlatformSeparators(project.DataCacheFile));
       }
       PnPDataObj.PnPDatabase db;
       if (null != template && null != template.CacheDatabase)
@@ -353,7 +355,7 @@
           {
             continue;
           }
-          string path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(host), xref.PathName.Replace('\\', Path.DirectorySeparatorChar)));
+          string path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(host), WithPlatformSeparators(xref.PathName)));
           foreach (Project part in plant.ProjectParts)
           {
             PnPProjectDrawing target = part.GetPnPDrawingFiles().FirstOrDefault(d => string.Equals(Path.GetFullPath(d.AbsoluteFileName), path, StringComparison.OrdinalIgnoreCase));
@@ -458,13 +460,23 @@
     /// </summary>
     internal static void SetFileAttributes(XmlElement element, string folder, string path)
     {
-      string full = Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar));
-      string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-      bool below = full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
-      // The folder itself is "." (a copy of the project in another folder finds its own).
-      bool same = string.Equals(full.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, root, StringComparison.OrdinalIgnoreCase);
-      element.SetAttribute("fileName", same ? "." : below ? Path.GetFileName(full) : full);
-      element.SetAttribute("relativeFileName", same ? "." : below ? full.Substring(root.Length) : string.Empty);
+      string full = Path.GetFullPath(WithPlatformSeparators(path));
+      string root = WithEndSeparator(Path.GetFullPath(folder));
+      string fileName = full;
+      string relative = string.Empty;
+      if (string.Equals(WithEndSeparator(full), root, StringComparison.OrdinalIgnoreCase))
+      {
+        // The folder itself is "." (a copy of the project in another folder finds its own).
+        fileName = FolderItself;
+        relative = FolderItself;
+      }
+      else if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+      {
+        fileName = Path.GetFileName(full);
+        relative = full.Substring(root.Length);
+      }
+      element.SetAttribute(FileNameAttribute, fileName);
+      element.SetAttribute(RelativeFileNameAttribute, relative);
       element.SetAttribute("uncFileName", string.Empty);
     }
 
@@ -474,10 +486,31 @@
     /// </summary>
     internal static string ResolveFileAttributes(XmlElement element, string folder)
     {
-      string relative = element.GetAttribute("relativeFileName");
-      if (relative == ".")
+      string name = element.GetAttribute(RelativeFileNameAttribute);
+      if (name == FolderItself)
         return folder;
-      return Path.Combine(folder, string.IsNullOrEmpty(relative) ? element.GetAttribute("fileName") : relative).Replace('\\', Path.DirectorySeparatorChar);
+      if (string.IsNullOrEmpty(name))
+        name = element.GetAttribute(FileNameAttribute);
+      return WithPlatformSeparators(Path.Combine(folder, name));
+    }
+
+    /// <summary>The file or folder a settings section names, resolved under the folder; null when the section is missing.</summary>
+    private string ResolveSectionFile(string section, string folder)
+    {
+      XmlElement element = this.DocumentElement.SelectSingleNode(section) as XmlElement;
+      return null == element ? null : ResolveFileAttributes(element, folder);
+    }
+
+    /// <summary>The path with each '\' (a path written on Windows) as the platform's separator.</summary>
+    private static string WithPlatformSeparators(string path)
+    {
+      return path.Replace('\\', Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>The path ending in exactly one separator, so that a folder is no prefix of its neighbours.</summary>
+    private static string WithEndSeparator(string path)
+    {
+      return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
   }
 }
